The two card-read methods each spell out the same fixed request tail, amount insertion and checksum step. Four methods carry their own copy of the code that reads the terminal's reply and turns it into hex. The two card reads also build the same XML envelope by hand. Any fix to framing, reply reading or the envelope has to be made in several places, and the copies already differ in comments and indentation. Keep one copy of each step, shared by all the methods. Frames on the wire, waits, port handling, returned XML and exceptions must stay exactly as they are.

Each public method on I3070 opens its own SerialPort, writes a request and closes the port in a finally. Inside that common shape, the two card reads, LeerTarjetaBanda and LeerTarjetaChip, build their request the same way. They take a "02 " header, a start segment that differs only in the prompt text, the amount from CalcularMonto, a long fixed tail ending in "03 ", and an LRC from GetChecksum over everything after the header. Only hexInicio differs between them. The tail string, the checksum rule and the order of concatenation are repeated word for word.

The reply handling is copied even more often. LeerTarjetaBanda, LeerTarjetaChip, RemoverTarjeta and MandarMensajeDisplay all do the same thing after their wait. They take BytesToRead, allocate that many bytes, read only if the count is positive, and walk the bytes through a "0123456789abcdef" table to get two lowercase digits per byte. The card reads put that builder into XML. RemoverTarjeta and MandarMensajeDisplay build it and then let it go out of scope. The explanatory comments about even digit counts, the checksum coverage, the empty reply and the nibble order only live in LeerTarjetaBanda. The Chip copy has none of them and uses spaces where Banda uses tabs. Nothing is broken today, but a change to how replies are read would need four identical edits.

The XML envelope is the third copy. Both card reads concatenate the same declaration, the same Ingenico3070 root and both child elements. They differ only in which child gets SepararCadena(sb) and which stays empty.

I want three private helpers, each holding one step. ArmarTramaLectura takes the start segment and the amount and returns the full spaced hex frame. LeerRespuesta takes the open port and returns the hex StringBuilder of whatever has arrived. ArmarRespuesta takes the band and chip texts and returns the XML. The public methods keep their signatures, their own SerialPort, their Open before the try, their Write, their Thread.Sleep and their finally. Each just calls the helpers where the copied code used to be.

The code suggests a bigger alternative: one helper that also opens the port, writes, sleeps and closes, so each public method shrinks to a single call. I am not doing that here. The frame for a card read depends on CalcularMonto, which throws on a short amount. Today that throw happens after Open, inside the try, so the port opens, closes in the finally, and the amount error reaches the caller. If the frame were built before a shared open, a bad amount would fail without touching the port. When both the port name and the amount are bad, the caller would see a different exception than today. Keeping port handling in the public methods and calling ArmarTramaLectura inside the existing try preserves that order exactly.

ArmarTramaLectura keeps the header, the CalcularMonto call, the tail string and the GetChecksum call in the same order as now. It returns hexEncabezado + hexInicio + hexMonto + hexFin + hexLRC. The two tails in the read methods are the same text, so one copy serves both. The comments about segments needing an even number of digits and about the checksum covering the final 03 move with it. The start segments stay in their methods as hexInicio, so the prompt each read shows on the terminal is still visible where it is chosen.

LeerRespuesta is a straight lift of the reading loop. It keeps the positive-count guard before Read, the same table, the same high-nibble-first order and the `i <= datos.Length - 1` loop bound, and returns the builder. It is called inside each try after the sleep, so an exception from Read still passes through the finally and closes the port. Its summary says that it reads once with no framing or checksum check, and that nothing arrived gives an empty builder. The comment next to the 9 s sleep in LeerTarjetaBanda keeps the note about the fixed wait, since the wait itself stays in the method.

RemoverTarjeta and MandarMensajeDisplay still read the reply after their 1 s wait. I call LeerRespuesta and ignore the result, with a short comment saying so. That keeps the same Read on the port before Close. These methods stay void, because their callers invoke them as statements and expect no result.

ArmarRespuesta takes two strings and inserts them into lecturaBanda and LecturaChip. With an empty argument it yields "<lecturaBanda></lecturaBanda>", exactly what the Chip method writes by hand today. The same holds for "<LecturaChip></LecturaChip>" in the Banda method. The comment about concatenation without escaping moves into its summary, because it is still true. Only hex digits and spaces ever reach it, since both callers pass SepararCadena of a LeerRespuesta builder or "". LeerTarjetaBanda returns ArmarRespuesta(SepararCadena(sb), "") and LeerTarjetaChip returns ArmarRespuesta("", SepararCadena(sb)).

For example, take LeerTarjetaBanda with monto "10.90". CalcularMonto gives centavos "90", entero "10" and 8 zeros, so hexMonto is "00 00 00 00 10 90". Today the frame is "02 " + the Banda hexInicio + "00 00 00 00 10 90" + the tail + the XOR of every byte after 02, written as two uppercase digits. The new version runs the same expressions in the same order inside ArmarTramaLectura, so HexToByte receives an identical string and the same bytes go out. Say the terminal has sent back the two bytes 0x02 and 0x41 when the 9 s wait ends. Both versions produce "0241", and SepararCadena turns it into "02 41". The result is "<lecturaBanda>02 41</lecturaBanda><LecturaChip></LecturaChip>" inside the Ingenico3070 root, after the same declaration.

Now take LeerTarjetaChip with monto "5". Today the port opens, CalcularMonto calls Substring with a negative start inside the try, the finally closes the port, and the exception reaches the caller. In the new version ArmarTramaLectura is the first thing in the try, so the same Substring fails at the same point, after Open and before any Write. With no reply, iTam is 0, Read is skipped and both versions return an empty LecturaChip element.

Activar is left alone. It reads no reply, its frame is a fixed string with its own checksum already in place, and it has no XML, so none of the helpers apply to it. The fixed frames in RemoverTarjeta and MandarMensajeDisplay also stay as literal strings with their existing final bytes. I do not rebuild them through a helper, because that would mean recomputing checksums that are already correct on the wire.

A test with a loopback or fake port should pin three things down. The bytes written by each card read must equal, byte for byte, the frame built by today's concatenation for a few amounts such as "10.90" and "1234.56". A fixed byte sequence in the input buffer must come back as the same lowercase spaced hex in the right element. An empty buffer must still give both elements empty, and a too-short amount must still raise after the port has been opened and closed.

@@ -50,41 +50,18 @@
 
 				byte[] dataArray = null;
 
-				string hexEncabezado = "02 ";
                 string hexInicio = "49 43 30 00 7E 20 20 54 49 45 4E 44 41 20 44 45 4D 4F 20 20 20 44 65 73 6C 69 7A 61 72 20 54 61 72 6A 65 74 61 20 07 10 30 00 03 57 ";
-                string hexMonto = CalcularMonto(monto);
-                // Spaces are stripped before pairing digits, so each segment must hold an even
-                // number of hex digits or every later byte shifts by one digit.
-                string hexFin = " 00 00 00 00 00 00 01 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 28 9F 39 5F 34 8A 5F 2A 82 84 95 9A 9C 9F 02 9F 03 9F 09 9F 10 9F 1A 9F 1E 9F 26 9F 27 9F 33 9F 34 9F 35 9F 36 9F 37 9F 41 03 ";
-                // The checksum covers everything after the leading 02 header byte, including the
-                // last byte of hexFin, and is appended after it.
-                string hexLRC = GetChecksum(hexInicio + hexMonto + hexFin);
-                var hexStringFinal = hexEncabezado + hexInicio + hexMonto + hexFin + hexLRC;
+				// The header, amount, fixed tail and LRC are added around hexInicio.
+				var hexStringFinal = ArmarTramaLectura(hexInicio, monto);
 
                 dataArray = HexToByte(hexStringFinal);
 
 				comPort.Write(dataArray, 0, dataArray.Length);
 				// The reply is whatever bytes have arrived after this fixed 9 s wait; it is read
-				// once, with no framing or checksum check.
+				// once, with no framing or checksum check. If nothing arrived, sb is empty and the
+				// returned element is empty.
 				Thread.Sleep(1000 * 9);
-				int iTam = comPort.BytesToRead;
-				byte[] datos = new byte[iTam];
-
-
-				// If nothing arrived, datos stays empty and the returned element is empty.
-				if (iTam > 0)
-					comPort.Read(datos, 0, iTam);
-
-				sb = new StringBuilder(datos.Length);
-				string hexAlphabet = "0123456789abcdef";
-				for (int i = 0; i <= datos.Length - 1; i++)
-				{
-					int j = datos[i];
-					// Each byte becomes two lowercase hex digits, high nibble first, so the result
-					// is twice as long as the byte count.
-					sb.Append(hexAlphabet.Substring(j >> 4, 1));
-					sb.Append(hexAlphabet.Substring(j & 0xF, 1));
-				}
+				sb = LeerRespuesta(comPort);
             }
             finally
             {
@@ -92,17 +69,7 @@
             }
 
             
-            // Built by concatenation without escaping; the inserted text only ever holds hex
-            // digits and spaces.
-            string mensajeRetorno = "<?xml version='1.0' encoding='UTF-8' standalone='yes'?>";
-            mensajeRetorno = mensajeRetorno + "<Ingenico3070>";
-
-            mensajeRetorno = mensajeRetorno + "<lecturaBanda>" + SepararCadena(sb) + "</lecturaBanda>";
-            mensajeRetorno = mensajeRetorno + "<LecturaChip></LecturaChip>";
-
-            mensajeRetorno = mensajeRetorno + "</Ingenico3070>";
-
-            return mensajeRetorno;
+            return ArmarRespuesta(SepararCadena(sb), "");
         }
 
         /// <summary>
@@ -119,31 +86,14 @@
 
                 byte[] dataArray = null;
 
-                string hexEncabezado = "02 ";
                 string hexInicio = "49 43 30 00 7E 20 20 54 49 45 4E 44 41 20 44 45 4D 4F 20 20 20 49 6E 73 65 72 74 65 20 20 54 61 72 6A 65 74 61 20 07 10 30 00 03 57 ";
-                string hexMonto = CalcularMonto(monto);
-                string hexFin = " 00 00 00 00 00 00 01 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 28 9F 39 5F 34 8A 5F 2A 82 84 95 9A 9C 9F 02 9F 03 9F 09 9F 10 9F 1A 9F 1E 9F 26 9F 27 9F 33 9F 34 9F 35 9F 36 9F 37 9F 41 03 ";
-                string hexLRC = GetChecksum(hexInicio + hexMonto + hexFin);
-                var hexStringFinal = hexEncabezado + hexInicio + hexMonto + hexFin + hexLRC; 
+                var hexStringFinal = ArmarTramaLectura(hexInicio, monto);
 
                 dataArray = HexToByte(hexStringFinal);
 
                 comPort.Write(dataArray, 0, dataArray.Length);
                 Thread.Sleep(1000 * 9);
-                int iTam = comPort.BytesToRead;
-                byte[] datos = new byte[iTam];
-
-
-                if (iTam > 0)
-                    comPort.Read(datos, 0, iTam);
-                sb = new StringBuilder(datos.Length);
-                string hexAlphabet = "0123456789abcdef";
-                for (int i = 0; i <= datos.Length - 1; i++)
-                {
-                    int j = datos[i];
-                    sb.Append(hexAlphabet.Substring(j >> 4, 1));
-                    sb.Append(hexAlphabet.Substring(j & 0xF, 1));
-                }
+                sb = LeerRespuesta(comPort);
             }
             finally
             {
@@ -151,89 +101,116 @@
             }
 
 
+            return ArmarRespuesta("", SepararCadena(sb));
+        }
+
+        public void RemoverTarjeta(string portName) 
+        {
+            SerialPort comPort = new SerialPort(portName, 19200, Parity.None, 8, StopBits.One);
+            comPort.Open();
+            try
+            {
+
+                byte[] dataArray = null;
+
+                string hexString = "02 52 4D 56 00 1C 20 20 20 20 52 65 6D 6F 76 65 72 20 20 20 20 20 20 20 20 20 54 61 72 6A 65 74 61 20 03 5F";
+
+                dataArray = HexToByte(hexString);
+
+                comPort.Write(dataArray, 0, dataArray.Length);
+                Thread.Sleep(1000 * 1);
+                // The reply is read but not used.
+                LeerRespuesta(comPort);
+            }
+            finally
+            {
+                comPort.Close();
+            }
+
+        }
+
+        public void MandarMensajeDisplay(string portName)
+        {
+            SerialPort comPort = new SerialPort(portName, 19200, Parity.None, 8, StopBits.One);
+            comPort.Open();
+            try
+            {
+
+                byte[] dataArray = null;
+
+                string hexString = "02 44 53 50 00 20 50 20 50 75 6E 74 6F 20 64 65 20 56 65 6E 74 61 20 20 20 20 20 20 50 52 4F 53 41 20 20 20 20 20 03 72";
+
+                dataArray = HexToByte(hexString);
+
+                comPort.Write(dataArray, 0, dataArray.Length);
+                Thread.Sleep(1000 * 1);
+                // The reply is read but not used.
+                LeerRespuesta(comPort);
+            }
+            finally
+            {
+                comPort.Close();
+            }
+
+        }
+
+        /// <summary>
+        /// Builds a card-read request around its start segment: the 02 header, hexInicio, the
+        /// amount from CalcularMonto, the fixed tail and the LRC, as spaced hex.
+        /// </summary>
+        private string ArmarTramaLectura(string hexInicio, string monto)
+        {
+            string hexEncabezado = "02 ";
+            string hexMonto = CalcularMonto(monto);
+            // Spaces are stripped before pairing digits, so each segment must hold an even
+            // number of hex digits or every later byte shifts by one digit.
+            string hexFin = " 00 00 00 00 00 00 01 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 28 9F 39 5F 34 8A 5F 2A 82 84 95 9A 9C 9F 02 9F 03 9F 09 9F 10 9F 1A 9F 1E 9F 26 9F 27 9F 33 9F 34 9F 35 9F 36 9F 37 9F 41 03 ";
+            // The checksum covers everything after the leading 02 header byte, including the
+            // last byte of hexFin, and is appended after it.
+            string hexLRC = GetChecksum(hexInicio + hexMonto + hexFin);
+            return hexEncabezado + hexInicio + hexMonto + hexFin + hexLRC;
+        }
+
+        /// <summary>
+        /// Reads whatever bytes have already arrived on the open port, once, with no framing or
+        /// checksum check, and returns them as hex. If nothing arrived the builder is empty.
+        /// </summary>
+        private StringBuilder LeerRespuesta(SerialPort comPort)
+        {
+            int iTam = comPort.BytesToRead;
+            byte[] datos = new byte[iTam];
+
+            if (iTam > 0)
+                comPort.Read(datos, 0, iTam);
+
+            StringBuilder sb = new StringBuilder(datos.Length);
+            string hexAlphabet = "0123456789abcdef";
+            for (int i = 0; i <= datos.Length - 1; i++)
+            {
+                int j = datos[i];
+                // Each byte becomes two lowercase hex digits, high nibble first, so the result
+                // is twice as long as the byte count.
+                sb.Append(hexAlphabet.Substring(j >> 4, 1));
+                sb.Append(hexAlphabet.Substring(j & 0xF, 1));
+            }
+            return sb;
+        }
+
+        /// <summary>
+        /// Wraps the two readings in the reply XML. Built by concatenation without escaping; the
+        /// inserted text only ever holds hex digits and spaces.
+        /// </summary>
+        private string ArmarRespuesta(string lecturaBanda, string lecturaChip)
+        {
             string mensajeRetorno = "<?xml version='1.0' encoding='UTF-8' standalone='yes'?>";
             mensajeRetorno = mensajeRetorno + "<Ingenico3070>";
 
-            mensajeRetorno = mensajeRetorno + "<lecturaBanda></lecturaBanda>";
-            mensajeRetorno = mensajeRetorno + "<LecturaChip>" + SepararCadena(sb) + "</LecturaChip>";
+            mensajeRetorno = mensajeRetorno + "<lecturaBanda>" + lecturaBanda + "</lecturaBanda>";
+            mensajeRetorno = mensajeRetorno + "<LecturaChip>" + lecturaChip + "</LecturaChip>";
 
             mensajeRetorno = mensajeRetorno + "</Ingenico3070>";
 
             return mensajeRetorno;
-        }
-
-        public void RemoverTarjeta(string portName) 
-        {
-            SerialPort comPort = new SerialPort(portName, 19200, Parity.None, 8, StopBits.One);
-            comPort.Open();
-            try
-            {
-
-                byte[] dataArray = null;
-
-                string hexString = "02 52 4D 56 00 1C 20 20 20 20 52 65 6D 6F 76 65 72 20 20 20 20 20 20 20 20 20 54 61 72 6A 65 74 61 20 03 5F";
-            
-                dataArray = HexToByte(hexString);
-
-                comPort.Write(dataArray, 0, dataArray.Length);
-                Thread.Sleep(1000 * 1);
-                int iTam = comPort.BytesToRead;
-                byte[] datos = new byte[iTam];
-
-
-                if (iTam > 0)
-                    comPort.Read(datos, 0, iTam);
-                StringBuilder sb = new StringBuilder(datos.Length);
-                string hexAlphabet = "0123456789abcdef";
-                for (int i = 0; i <= datos.Length - 1; i++)
-                {
-                    int j = datos[i];
-                    sb.Append(hexAlphabet.Substring(j >> 4, 1));
-                    sb.Append(hexAlphabet.Substring(j & 0xF, 1));
-                }
-            }
-            finally
-            {
-                comPort.Close();
-            }
-
-        }
-
-        public void MandarMensajeDisplay(string portName)
-        {
-            SerialPort comPort = new SerialPort(portName, 19200, Parity.None, 8, StopBits.One);
-            comPort.Open();
-            try
-            {
-
-                byte[] dataArray = null;
-
-                string hexString = "02 44 53 50 00 20 50 20 50 75 6E 74 6F 20 64 65 20 56 65 6E 74 61 20 20 20 20 20 20 50 52 4F 53 41 20 20 20 20 20 03 72";
-
-                dataArray = HexToByte(hexString);
-
-                comPort.Write(dataArray, 0, dataArray.Length);
-                Thread.Sleep(1000 * 1);
-                int iTam = comPort.BytesToRead;
-                byte[] datos = new byte[iTam];
-
-
-                if (iTam > 0)
-                    comPort.Read(datos, 0, iTam);
-                StringBuilder sb = new StringBuilder(datos.Length);
-                string hexAlphabet = "0123456789abcdef";
-                for (int i = 0; i <= datos.Length - 1; i++)
-                {
-                    int j = datos[i];
-                    sb.Append(hexAlphabet.Substring(j >> 4, 1));
-                    sb.Append(hexAlphabet.Substring(j & 0xF, 1));
-                }
-            }
-            finally
-            {
-                comPort.Close();
-            }
-
         }
 
 		/// <summary>
